Setting one value in an .ini file that starts with a byte order mark rewrites the whole file in the system default encoding. The mark is lost, and any character that encoding cannot hold is replaced, even in lines the call has nothing to do with. Updating a setting should leave the file in the encoding it already has. Files without a mark, and new files, should be written as they are today.

Reading and writing disagree about encoding. `readLines` calls `File.ReadAllLines(_path, Encoding.Default)`, and that overload still looks at the start of the file: if there is a byte order mark for UTF-8, UTF-16 or UTF-32, the mark wins and `Encoding.Default` is only the fallback. `writeLines` has no such step. It hands the full list of lines to `File.WriteAllLines` with `Encoding.Default`, whatever the file was in before. So the text arrives in memory correctly and is then damaged on the way out, and since the whole file is written again, the damage is not limited to the key being set.

Take a UTF-16 file with a mark that holds `SITE=東京`, on a machine whose default encoding is Windows-1252. Setting some other key makes the present code write that line as `SITE=??`, without a mark, and the next read returns `??` for good. With the new lines the mark is recognised before writing, the file goes out as UTF-16 with its mark, and `SITE` still reads `東京`. A plain file without a mark that holds `PORT=5` resolves to `Encoding.Default` both ways, so its encoding does not change. Where the default is already UTF-8 the loss is milder, but a UTF-16 file is still silently converted and a UTF-8 one still loses its mark.

I want the writer to apply the very rule the reader applies, so I let a `StreamReader` with `Encoding.Default` as fallback and detection switched on decide, and take its `CurrentEncoding`. Comparing the leading bytes by hand would be a second version of that rule that could drift from the first. Always writing UTF-8 would also save the characters, but it would change every existing file without a mark, and any other program reading those in the default encoding would see wrong text. Returning the encoding from `readLines` would avoid opening the file a second time, but it would push an extra value through every place that reads or writes, and settings writes are probably rare enough that the second open does not matter.

Two details need care. `CurrentEncoding` is only reliable after something has been read, hence the `Peek`. The question also has to be asked before `File.WriteAllLines` opens the file, because that empties it, and the reader must be closed by then, which the `using` block ensures. For a missing file or an empty path I return `Encoding.Default` under the same condition `readLines` uses, so a new file is created as before and a bad path still fails in `File.WriteAllLines`.

Tests should create a UTF-16 and a UTF-8 file, each with a mark and a value outside the default code page, set a different key, then check both that the untouched value reads back unchanged and that the leading bytes are still there. A third should confirm that a file without a mark does not gain one. The summary of the write method should also state the rule, since callers can rely on it.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Sets key in section to value, replacing the key's line or adding it at the end of the
         /// section; a missing section is added at the end of the file, a missing file is created.
+        /// A file that starts with a byte order mark keeps its encoding and the mark; any other
+        /// file, and a new one, is written in the system default encoding.
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
@@ -181,9 +183,27 @@
             return File.ReadAllLines(_path, Encoding.Default);
         }
 
+        /// <summary>
+        /// The encoding in which readLines reads the file as it is now: the one its byte order
+        /// mark stands for, or the system default if it has no mark or does not exist.
+        /// </summary>
+        private Encoding detectEncoding()
+        {
+            if (string.IsNullOrEmpty(_path) || !File.Exists(_path))
+                return Encoding.Default;
+            using (StreamReader reader = new StreamReader(_path, Encoding.Default, true))
+            {
+                // CurrentEncoding is settled only after the first read.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
+        }
+
         private void writeLines(List<string> lines)
         {
-            File.WriteAllLines(_path, lines.ToArray(), Encoding.Default);
+            // Detect first: opening the file for writing empties it, and the mark is gone.
+            Encoding encoding = detectEncoding();
+            File.WriteAllLines(_path, lines.ToArray(), encoding);
         }
     }
 }
